Signed-axis rotations can only be applied one at a time. Orientations are often given as a sequence, such as a turn about +Z followed by one about −Y. Callers have to chain the calls by hand and keep track of the order themselves. The library should accept a whole sequence of signed axes with their angles, apply them in the given order, and reject sequences where axes and angles do not pair up.

Each rotation method in this class builds a single matrix and left-multiplies it onto `self`. Because `Matrix3` acts on column vectors, the new rotation takes effect after whatever `self` already holds. `RotateAboutSignedAxis` does this for one `SignedAxis` by way of `RotationAboutSignedAxis`, which maps a negative axis to the positive one with the angle negated. That works for a single step, but an orientation given as several steps has to be rebuilt by chaining calls. Somewhere else in the program, `RotationAboutSignedAxis` is already used on its own to turn a vector, so a caller wanting two or three steps has to multiply those matrices together itself. It then has to remember that the later step goes on the left. Getting that order backwards is easy and gives a wrong matrix without any error.

I want two entry points that mirror the existing pair. The first is an extension, `RotateAboutSignedAxes`, that applies every step onto `self`. The second is a static builder, `RotationAboutSignedAxes`, that returns the combined rotation alone. Both take a `SignedAxis[]` and a `double[]`, matching the axis-then-angle order of the single-step methods. I prefer that to an array of tuples or a new pair type because it needs nothing beyond what the file already uses.

The extension simply folds `RotateAboutSignedAxis` over the steps. The ordering and the sign handling for negative axes therefore come from code that already exists, and nothing is reimplemented. The static builder cannot start from an identity matrix, because nothing in this class builds one. Instead it starts from the first step's rotation and left-multiplies each later one onto it. This means an empty sequence has no sensible result there, so it throws an `ArgumentException`. The extension has `self` to start from, so an empty sequence returns `self` unchanged. Both share one private check. A null array gives an `ArgumentNullException`, and differing lengths give an `ArgumentException`. Silently dropping unpaired entries would hide a caller's mistake. The existing methods and the message for an invalid axis stay as they are, and an invalid axis inside a sequence still surfaces through `RotationAboutSignedAxis`.

Here is an example with axes {Zp, Yn} and angles {0.3, 0.5}. Today the caller writes `self.RotateAboutSignedAxis(SignedAxis.Zp, 0.3).RotateAboutSignedAxis(SignedAxis.Yn, 0.5)`, which is `RotateY(-0.5) * RotateZ(0.3) * self`. The new extension gives exactly that product. `RotationAboutSignedAxes` with the same arrays gives `RotateY(-0.5) * RotateZ(0.3)`. A call with axes {Xp} and an empty angle array currently cannot be expressed at all. Under the new methods it throws "Each signed axis needs exactly one angle...".

Tests should pin down a few things. A one-step sequence should equal `RotationAboutSignedAxis` for that step. A two-step sequence should equal the hand-chained product in the same order, not the reversed one. A mismatch in lengths should throw. An empty sequence should return `self` from the extension and throw from the static builder.

@@ -42,6 +42,21 @@
         }
 
         /// <summary>
+        /// Applies a sequence of signed-axis rotations in order: axes[0] by angles[0] first, then
+        /// axes[1] by angles[1], and so on. An empty sequence leaves self unchanged.
+        /// </summary>
+        public static Matrix3 RotateAboutSignedAxes(this Matrix3 self, SignedAxis[] axes, double[] angles)
+        {
+            CheckSignedAxisSequence(axes, angles);
+            Matrix3 result = self;
+            for (int i = 0; i < axes.Length; i++)
+            {
+                result = result.RotateAboutSignedAxis(axes[i], angles[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A rotation by angle about a negative axis equals a rotation by -angle about the positive
         /// axis, so Yn with 0.5 gives RotateY(-0.5).
         /// </summary>
@@ -68,5 +83,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the rotation that applies axes[0] by angles[0] first, then each later pair in
+        /// turn. At least one axis is required.
+        /// </summary>
+        public static Matrix3 RotationAboutSignedAxes(SignedAxis[] axes, double[] angles)
+        {
+            CheckSignedAxisSequence(axes, angles);
+            if (axes.Length == 0)
+            {
+                throw new ArgumentException("At least one signed axis is needed...");
+            }
+            Matrix3 result = RotationAboutSignedAxis(axes[0], angles[0]);
+            for (int i = 1; i < axes.Length; i++)
+            {
+                result = RotationAboutSignedAxis(axes[i], angles[i]) * result;
+            }
+            return result;
+        }
+
+        private static void CheckSignedAxisSequence(SignedAxis[] axes, double[] angles)
+        {
+            if (axes == null)
+            {
+                throw new ArgumentNullException(nameof(axes));
+            }
+            if (angles == null)
+            {
+                throw new ArgumentNullException(nameof(angles));
+            }
+            if (axes.Length != angles.Length)
+            {
+                throw new ArgumentException("Each signed axis needs exactly one angle...");
+            }
+        }
     }
 }
